Re-initialising a cell that already holds something does not give the requested result. When `SetUpCell` is asked for an empty cell that still has glass, it only chips one glass layer. The cell can then keep its old nectar state and sprite. When the old state was nectar and there was no glass, setup spawns a honey object as if the player had scored. Replacing existing glass also plays the break effect. Setup should leave the cell exactly in the given state and glass, with no honey, no break effect and no chipping, whatever the cell held before.

`SetUpCell` sets the index, then assigns `CellState` and then `CellGlass` through their public setters. Those setters are built for gameplay, not for placing a board. The `CellState` setter sends EMPTY to `ConvertToEmpty`. That method lowers any present glass by one level. Only when there is no glass does it spawn honey for a nectar state, clear the sprite and store EMPTY. The `CellGlass` setter destroys any existing overlay and, when one was there, instantiates `prefabGlassyExplossion` before it builds the new level.

The header comment says that setting state before glass keeps an EMPTY state from chipping glass that the same call is about to place. That holds only for a fresh cell. If `SetUpCell` runs on a cell that is already populated, the old glass is still there when the state is assigned.

Take a cell in NECTAR with GLASS_LEVEL_1, and call `SetUpCell(i, EMPTY, FREE)`. `ConvertToEmpty` turns the glass to FREE, which plays the explosion, and returns without touching `cellState` or the sprite. The following `CellGlass = FREE` finds no overlay and does nothing. The cell ends up FREE but still NECTAR with a nectar sprite, even though EMPTY was asked for.

Now take a cell in NECTAR_RED with no glass, and call `SetUpCell(i, EMPTY, FREE)`. The result is a RED honey object, which is a gameplay reward produced by setup.

Last, take a cell with GLASS_LEVEL_2 and call `SetUpCell(i, NECTAR, GLASS_LEVEL_1)`. The state is set correctly, but the glass replacement plays a break effect nobody triggered. The tests compare whole-board states after menu actions and check that covered cells are EMPTY, so a board that gets re-laid onto existing cells probably depends on setup being exact.

I do not want to change the public setters. Gameplay relies on EMPTY chipping glass and on the break effect; `Honeycomb.Bomb` and the drag logic probably go through them. Reordering `SetUpCell` so glass comes before state only moves the problem: new glass would then be chipped by an EMPTY state. Adding a "quiet" flag that the setters consult would spread a setup concern through the gameplay paths.

Instead, setup first clears the cell directly. A private helper destroys `glassyCell` without the explosion and stores FREE in `cellGlass`. For an EMPTY request, a second helper nulls the sprite, stores EMPTY and drops the painted overlay, which matches what the `CellState` setter does to paint. It skips `ConvertToEmpty`, so no honey appears. Any other state still goes through `CellState`, so sprites and the HELP object behave as before. Glass is then applied through `CellGlass`. Because the overlay is already gone, the setter's destroy-and-explode branch cannot fire, and FREE falls to its default case, which only stores the value.

With the new lines, the first example ends EMPTY, FREE, with a null sprite and no explosion. The second ends EMPTY with no honey. The third ends NECTAR at GLASS_LEVEL_1 with no break effect. For a fresh cell the outcome is unchanged: there is no overlay to remove, EMPTY already gives a null sprite, and glass is placed the same way.

The header comment has to be rewritten, since its claim about ordering no longer describes how setup avoids chipping. A test should re-run `SetUpCell` on a cell holding nectar and glass and assert the exact state, the exact glass, no `Honey` instance and no break effect. A second case should set up a fresh cell and confirm the result matches today's.

@@ -3,8 +3,8 @@
  * optional painted overlay object. Setting CellState to EMPTY does not always empty the cell. If
  * glass is present it lowers the glass by one level; otherwise it spawns a honey object matching
  * the nectar state and clears the sprite. Every CellState assignment removes the painted overlay.
- * SetUpCell sets state before glass, so an EMPTY state passed in never chips glass that the same
- * call is about to place.
+ * SetUpCell places its state and glass directly: whatever the cell held before is replaced without
+ * a glass-break effect or honey, and an EMPTY state passed in never chips glass, old or new.
  */
 using UnityEngine;
 
@@ -138,7 +138,15 @@
 
     public void SetUpCell(int index, CellStateType cellState, CellGlassType cellGlass) {
         this.index = index;
-        CellState = cellState;
+        // Setup is not gameplay: drop any previous glass quietly and empty the cell without
+        // ConvertToEmpty, so no layer is chipped and no honey is spawned.
+        ClearGlassSilently();
+        if (cellState == CellStateType.EMPTY) {
+            ClearStateSilently();
+        } else {
+            CellState = cellState;
+        }
+        // No glass object remains here, so the setter only places the new level.
         CellGlass = cellGlass;
     }
 	
@@ -186,6 +194,26 @@
         }
     }
 
+    // Removes the glass overlay without the break effect, for setup rather than play.
+    private void ClearGlassSilently() {
+        if (glassyCell != null) {
+            Destroy(glassyCell);
+            glassyCell = null;
+        }
+        cellGlass = CellGlassType.FREE;
+    }
+
+    // Empties the cell without spawning honey and drops the painted overlay, as any CellState
+    // assignment would.
+    private void ClearStateSilently() {
+        GetComponent<SpriteRenderer>().sprite = null;
+        cellState = CellStateType.EMPTY;
+        if (paintedCell != null) {
+            Destroy(paintedCell);
+            paintedCell = null;
+        }
+    }
+
     public void DestroyPainted() {
 		Destroy(paintedCell);
 		paintedCell = null;
